When an unlock requirement changes status while the shipyard screen is open, its widget jumps to the new look with no transition, so a player can easily miss that a requirement has just been met. A live status change should be noticeable: the look should blend over a short time and the icon should briefly pulse. Opening or refilling the widget must still show the current status at once, and a notification that brings no new status should not trigger or cut short the effect. Designers should be able to tune the effect's length and strength on the prefab.

RefreshWidget does the same work for two different situations. OnSetup calls it when the widget is filled, and the UnlockStatusChanged event calls it when the status moves while the widget is alive. In both cases it writes the name and sprite, then calls SwitchIntoState with a duration of 0f and Ease.Flash. Showing the result at once is right for the first situation. In the second it hides the one moment the player cares about, because the widget never distinguishes a first display from a real change.

What is missing is a memory of what is already on show. I keep the last state handed to the controller in a field, and OnSetup clears it before refreshing. An empty field then means there is nothing to come from, so the state is applied immediately; a different remembered state means a live change. This lets RefreshWidget stay the event handler, so the subscription lines keep their form. A separate handler with an animated flag would also work, but it would still need the comparison to ignore notifications that change nothing.

The remembered value is typed as object. These lines only show ViewModel.AnimationState being passed as the second argument of SwitchIntoState; it is probably a string, but I don't want to rest the field on that guess. Equals compares strings and enum values by content, which is all I need. The controller still receives ViewModel.AnimationState itself, so the call resolves as it does now.

Take a widget set up in some state A that later gets an event with state B. At present both calls pass 0f and Ease.Flash, so B appears in a single step and the icon scale is never touched. With the new lines, setup passes 0f and Ease.Flash as before, while the event passes the default 0.35f with Ease.OutQuad. The icon, if it rests at scale 1, also punches outward by 0.25 of that scale and settles back to 1. Should another event arrive with B still current, the present code issues one more zero-duration switch; the new code updates the name and sprite and returns, leaving a blend in progress alone.

For the icon I use DOPunchScale, since DG.Tweening is already imported for Ease and a punch ends where it began. I considered shrinking the icon, swapping the sprite at the midpoint and growing it again, but then an interruption could leave the old sprite behind. Writing the name and sprite first, as the code does today, means the content is correct at every moment and the tween is only decoration.

Interruption is the delicate part. If B changes back to A during a pulse, starting a second punch from a swollen icon would make that size the new resting size. So the scale is recorded when a pulse starts, and any running pulse is killed and the scale restored before another begins. Unsubscribe does the same, so a widget torn down halfway doesn't keep a distorted icon for its next use. The completion callback clears the tween reference, which matters because a finished tween may be recycled and should not be killed through a stale reference.

Both tuning values become serialized fields with initial values, so existing prefabs pick up the effect without being opened. A duration of zero or less falls back to the immediate switch, giving designers a way to turn the effect off. UnlockRequirementsPanel fetches this widget through GetComponent, and nothing about that changes. Two things still have to be checked in the controller: that a zero-duration switch overrides a blend still running, and that its states don't drive the icon's scale, since the punch would compete with them.

A test should pin down that setup always switches with zero duration, even when the widget is refilled after showing another state. It should also confirm that a changed state uses the configured duration, that an unchanged one triggers no second switch, and that unsubscribing mid-pulse restores the icon's scale. The comments that promise an instant change on every refresh become false, so I rewrite them to describe the two cases.

@@ -1,8 +1,9 @@
 /*
  * Displays one unlock requirement entity from its view model: name, icon and an animation state.
  * OnInitialized fetches the animation controller, so it must run before any refresh. RefreshWidget
- * runs on setup and again on each UnlockStatusChanged event from the view model. Subscribe adds
- * that handler and Unsubscribe removes it.
+ * runs on setup, where it shows the state at once, and again on each UnlockStatusChanged event from
+ * the view model, where a changed state blends in and the icon pulses. Subscribe adds that handler;
+ * Unsubscribe removes it and stops a running pulse.
  */
 using GameParameters = SA.Shared.Logic.Parameters.GameParameters;
 using UnityEngine;
@@ -19,7 +20,16 @@
         [SerializeField] UISprite _entityIcon;
         [SerializeField] UILabel _entityName;
         
+        // Length in seconds of the status change effect; zero or less turns the effect off.
+        [SerializeField] float _statusChangeDuration = 0.35f;
+        // How far the icon grows during the pulse, as a fraction of its resting scale.
+        [SerializeField] float _iconPulseStrength = 0.25f;
+
         private ViewStateControllerUnlockRequirementsWidget _animationController;
+        // The state last handed to the controller; null until the first refresh after a setup.
+        private object _shownState;
+        private Tween _iconPulse;
+        private Vector3 _iconRestScale;
 
         protected override void OnInitialized()
         {
@@ -39,11 +49,14 @@
         {
             // The handler is detached before base teardown, the reverse of Subscribe's order.
             ViewModel.UnlockStatusChanged -= RefreshWidget;
+            StopIconPulse();
             base.Unsubscribe();
         }
 
         protected override void OnSetup(bool immediateSetup)
         {
+            // A fresh setup has no earlier state to blend from, so it is always shown at once.
+            _shownState = null;
             RefreshWidget();
         }
 
@@ -53,10 +66,43 @@
             _entityIcon.spriteName = ViewModel.SpriteName;
 
             #region Animations
-            // Switches the widget's state group to ViewModel.AnimationState with zero duration, so
-            // a status change shows at once with no tween.
-            _animationController.SwitchIntoState(VSM_UnlockRequirementsWidget.Managers.VSM_UnlockRequirementsWidget_State.ToString(), ViewModel.AnimationState, 0f, Ease.Flash, false);
+            object newState = ViewModel.AnimationState;
+            // Same state again: leave a blend or pulse that may still be running alone.
+            if (_shownState != null && _shownState.Equals(newState))
+                return;
+
+            bool animate = _shownState != null && _statusChangeDuration > 0f;
+            _shownState = newState;
+
+            StopIconPulse();
+            if (animate)
+                PlayIconPulse();
+
+            // Switches the widget's state group to ViewModel.AnimationState: blended for a live
+            // status change, with zero duration otherwise.
+            float duration = animate ? _statusChangeDuration : 0f;
+            Ease ease = animate ? Ease.OutQuad : Ease.Flash;
+            _animationController.SwitchIntoState(VSM_UnlockRequirementsWidget.Managers.VSM_UnlockRequirementsWidget_State.ToString(), ViewModel.AnimationState, duration, ease, false);
             #endregion Animations
+        }
+
+        private void PlayIconPulse()
+        {
+            _iconRestScale = _entityIcon.transform.localScale;
+            _iconPulse = _entityIcon.transform
+                .DOPunchScale(_iconRestScale * _iconPulseStrength, _statusChangeDuration, 1, 0f)
+                .OnComplete(() => _iconPulse = null);
+        }
+
+        private void StopIconPulse()
+        {
+            if (_iconPulse == null)
+                return;
+
+            _iconPulse.Kill();
+            _iconPulse = null;
+            // A killed punch stops midway, so the icon is put back to its resting size.
+            _entityIcon.transform.localScale = _iconRestScale;
         }
 
 
